A foothold buff can only be described at the level it already has. An item made from a buff ID or a table row always sits at level 1, and nothing tells a player what the next level brings, although the row knows its maximum level and its value per level.

Screens should be able to ask for a buff at a chosen level, see whether it can still rise, get the higher levels as displayable items, read the gain of the next one, and show a tip comparing current and next. Levels outside the row's range should be logged and brought to the nearest valid one. Existing items, names and tips must stay as they are.

The class ties a row of the buff table to one level. The field `_level` starts at 1, and its comment says outright that the int-ID and row constructors keep that default. The only other way in is the Json constructor, which is meant for stored data. So code that holds just a buff ID or a row has no public way to say "this buff, at level 3".

That matters because the level is what gives the buff its meaning. The getter above `ConfigBuffTime` returns `SettingsData.GetNumber(Level)`, and the header comment says Number fills the Show template that forms Name and ResourceName. A different level therefore means a different value and a different text. The row also exposes `LevelMax`, so everything needed to describe an upgrade is at hand, yet no member puts it together.

I know the buying panel builds its item from the ID alone, and the common item icon prints the level as "Lv." followed by the number. For a freshly built buff, that icon can only ever say "Lv.1". A screen that wants to advertise the next level would have to fake a Json payload or repeat the table lookup itself, and neither belongs in a panel.

The shape I settle on is to let a preview be an ordinary `BuffItemBase` at another level. The tempting alternative is a family of methods taking a level: one for the number, one for the name, one for the icon, one for the tip. Each would duplicate an existing member and the set would grow with every new display. A real item at the wanted level reuses all of those members unchanged, including the icon and card objects that take `this`.

Two constructors carry the level, one for the ID and one for the row. Each chains to its existing counterpart, so the lookup and the unknown-ID log stay in one place. I keep them as separate overloads instead of adding an optional parameter, because the one-argument forms then keep their exact signatures and calls such as `new BuffItemBase(BuyBuffId)` resolve just as they do today.

`PreviewAt` builds the plain base type, even when it is asked from a subclass. That is deliberate. The header comment notes that AddToResource throws here and is overridden in BuffItemDB, so a preview cannot slip into the player's buff data by accident. It copies `Count`, so a display that reads the count sees the same amount as on the source item.

The range needs a decision. Levels run from 1 up to `LevelMax`; the lower bound is my reading of the default, and I treat it as the first valid level. A request outside the range gets an error in the log and the nearest valid level. Throwing would be stricter, but the int constructor already logs a bad ID and carries on, and a display class that follows the same habit is less surprising to its callers.

Two odd rows deserve care. If the ID is unknown, `SettingsData` is null and `LevelMax` cannot be read, so the limiter returns the first level before touching the row; the chained constructor has already logged the ID. If a row holds a `LevelMax` below 1, perhaps for a buff that never levels, the upper bound is raised to 1 so that the clamp never gets a maximum smaller than its minimum.

The Json constructor stays outside this limit. Its level comes from data, and quietly altering it would change what existing items report. The consequence is that `Level` can in principle lie above `LevelMax`, which is why `IsLevelMax` compares with greater-or-equal and not with equality. Such an item has no next level, an empty list of upgrades and a gain of zero.

Take a row with `LevelMax` 3 whose `GetNumber` gives 10, 15 and 20 for levels 1 to 3. Today an item built from its ID has level 1 and value 10, and that is all one can learn from it. With the new members, `IsLevelMax` is false, `NextLevelItem` has level 2 and value 15, `NextLevelGain` is 5, and `GetUpgradeItems` returns the items for levels 2 and 3. Asking the same ID for level 9 logs an error and yields level 3 with value 20; there `NextLevelItem` is null and the gain is 0.

The gain reads the row for both levels instead of subtracting one item's Number from another's. A subclass may well adjust its own Number, and subtracting a plain preview from an adjusted value would give a difference that belongs to neither. The tip does use the item's own Name for the current line, because the player should see the same text there as elsewhere. Whether BuffItemDB adjusts either one still has to be checked; if it does, the two lines of the tip would rest on slightly different footing.

For the tip I show only the current and the next level, one per line, and not every level up to the cap. A row with many levels would otherwise produce a tip taller than the screen, and panels that want the whole ladder have the list. The "Lv." prefix matches what the item icon prints, so no new entry in the string table is needed. At the cap the text is just the single current line. The item tip probably renders a line break properly, but that needs a look in the running client.

`ShowTip` currently works out its position inline, 50 above the parent with z at 0. The upgrade tip should appear in the same spot, so I move that call into one private helper that takes the text, and both methods go through it. `ShowTip` still passes `ResourceName`, the same tip ID and the same vector, so its behaviour is identical. The field comment about the constructors also has to change, since it would no longer be the full truth.

Tests should pin the boundaries: levels 0, 1, `LevelMax` and `LevelMax` plus one through both constructors, with an error logged only for the two outside. They should check that the next item is null and the list empty at the cap, that the list starts one above the current level, and that the one-argument constructors still give level 1. An unknown ID with a level should construct without throwing. Finally, a preview should leave the source item's level and count untouched.

@@ -4,8 +4,10 @@
  * GetNumber, and Number in turn fills the Show template that forms Name and ResourceName. The buff
  * renders through buff-icon and big-card prefabs, but AddToResource throws here and is overridden
  * in BuffItemDB. When the row names a map, the usage text ties the buff to that map and a jigsaw
- * piece.
+ * piece. Previews of the same row at other levels are plain BuffItemBase items, so they display
+ * like any buff but cannot be added to buff data.
  */
+using System.Collections.Generic;
 using Common.Players;
 using Common.Settings;
 using Common.Settings.TablesV3;
@@ -17,9 +19,14 @@
     {
         /// <summary>
         /// Protected so subclasses can set the level; the int-ID and row constructors keep this
-        /// default of 1.
-        /// </summary>
-        protected int _level = 1;
+        /// default unless a level is passed to them.
+        /// </summary>
+        protected int _level = FirstLevel;
+
+        /// <summary>
+        /// The lowest level a buff can be requested at.
+        /// </summary>
+        private const int FirstLevel = 1;
 
 
         public BuffItemBase(int configID)
@@ -30,6 +37,12 @@
                 DebugEx.LogError("SoulItem Error : 出現未知的Buff編號 <" + configID + ">");
         }
 
+        public BuffItemBase(int configID, int level) : this(configID)
+        {
+            // An unknown ID has already been logged by the chained constructor.
+            _level = LimitLevel(level);
+        }
+
         public BuffItemBase(Json db)
         {
             // The Json payload db[1] holds the buff ID at index 0 and the level at index 1.
@@ -42,6 +55,11 @@
             SettingsData = data;
         }
 
+        public BuffItemBase(FootholdGeneralTable.BuffTable.Row data, int level) : this(data)
+        {
+            _level = LimitLevel(level);
+        }
+
         public int Count { get; set; }
 
         public FootholdGeneralTable.BuffTable.Row SettingsData { get; protected set; }
@@ -65,7 +83,20 @@
 
         public void ShowTip(GameObject parent)
         {
-            TipManager.ShowTip(Tip.TipID.ItemTip, ResourceName,
+            ShowTipText(parent, ResourceName);
+        }
+
+        /// <summary>
+        /// Shows the current level and, if there is one, the next level in the item tip.
+        /// </summary>
+        public void ShowUpgradeTip(GameObject parent)
+        {
+            ShowTipText(parent, UpgradeMsg);
+        }
+
+        private static void ShowTipText(GameObject parent, string text)
+        {
+            TipManager.ShowTip(Tip.TipID.ItemTip, text,
                 new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0));
         }
 
@@ -110,6 +141,71 @@
             get { return SettingsData.LevelMax; }
         }
 
+        /// <summary>
+        /// True when the buff cannot rise any further.
+        /// </summary>
+        public bool IsLevelMax
+        {
+            // Json data is not limited to LevelMax, so a level above it also counts as the cap.
+            get { return Level >= LevelMax; }
+        }
+
+        /// <summary>
+        /// The same buff one level higher, or null at the maximum level.
+        /// </summary>
+        public BuffItemBase NextLevelItem
+        {
+            get { return IsLevelMax ? null : PreviewAt(Level + 1); }
+        }
+
+        /// <summary>
+        /// One line for the current level and, below the maximum, a second one for the next level.
+        /// </summary>
+        public string UpgradeMsg
+        {
+            get
+            {
+                var next = NextLevelItem;
+                return next == null ? LevelMsg : LevelMsg + "\n" + next.LevelMsg;
+            }
+        }
+
+        private string LevelMsg
+        {
+            get { return string.Format("Lv.{0} {1}", Level, Name); }
+        }
+
+        /// <summary>
+        /// Previews of every level above the current one, lowest first; empty at the maximum level.
+        /// </summary>
+        public List<BuffItemBase> GetUpgradeItems()
+        {
+            var items = new List<BuffItemBase>();
+            for (int level = Level + 1; level <= LevelMax; level++)
+                items.Add(PreviewAt(level));
+            return items;
+        }
+
+        /// <summary>
+        /// Creates a display item for the same row at another level; this item is not changed.
+        /// </summary>
+        public BuffItemBase PreviewAt(int level)
+        {
+            return new BuffItemBase(SettingsData, level) { Count = Count };
+        }
+
+        private int LimitLevel(int level)
+        {
+            // Without a row there is no LevelMax to check against.
+            if (SettingsData == null)
+                return FirstLevel;
+            // A row with a LevelMax below the first level still allows the first level.
+            int limited = Mathf.Clamp(level, FirstLevel, Mathf.Max(FirstLevel, LevelMax));
+            if (limited != level)
+                DebugEx.LogError("BuffItem Error : Buff <" + Id + "> 等級超出範圍 <" + level + ">");
+            return limited;
+        }
+
         public int LevelDeff
         {
             get { return SettingsData.LevelDiff; }
@@ -152,6 +248,21 @@
             // This reads through the virtual Level, so a subclass that overrides Level changes the
             // value the row's GetNumber returns.
             get { return SettingsData.GetNumber(Level); }
+        }
+
+        /// <summary>
+        /// How much the row's value changes with the next level; 0 at the maximum level.
+        /// </summary>
+        public int NextLevelGain
+        {
+            get
+            {
+                if (IsLevelMax)
+                    return 0;
+                // Both values come from the row, so a subclass that changes Number does not skew
+                // the difference.
+                return SettingsData.GetNumber(Level + 1) - SettingsData.GetNumber(Level);
+            }
         }
 
         public int ConfigBuffTime
